Declaring a spread event handler that should run on every spread is awkward today. The event attribute insists on spread IDs, and the only way to say "all spreads" is to pass a null array with an explicit cast. A bare `null` is ambiguous between the single-ID and array constructors. There is also no way to limit a handler to a group without also listing spread IDs. Users should be able to write the attribute with only an event name, and should be able to add a group as a named argument. Existing declarations must keep working unchanged.

MvcSpreadEventAttribute has four constructors today. Two take a single spreadID and reject null. One takes an array of spread IDs and stores it as given. The last takes a group plus an array and rejects a null group. The single-ID forms wrap the ID in a one-element array. The event broker probably treats a null SpreadIDs as "no filter": it only runs the Array.IndexOf check when SpreadIDs is not null. It treats a null Group as a global handler.

So "this handler applies to every spread" is already a meaningful state in the program. It is a null _spreadIDs. The only way to reach it is an array constructor with a null argument.

Writing that in an attribute is clumsy. `[MvcSpreadEvent("Evt", null)]` does not compile, because null fits both the string and the string[] overload. The user has to write `(string[])null`, which reads like a mistake.

Grouping has the same shape of problem. A group can only be given through a constructor that also demands spread IDs. So a handler for "this event on every spread of group g" needs `("Evt", "g", (string[])null)`.

The natural fix in attribute terms has two parts. The first is a one-argument constructor taking only the event name. It chains to the array constructor with a null array, so SpreadIDs stays null and IsGlobalEvent stays true.

The second part is a public GroupName property that works as a named argument. It can be combined with any constructor, for example `[MvcSpreadEvent("Evt", GroupName = "g")]` or `[MvcSpreadEvent("Evt", "FpSpread1", GroupName = "g")]`.

I considered adding a constructor with the signature (eventName, group) instead. That signature is already taken by (eventName, spreadID), so it cannot exist. A named property avoids any new overload ambiguity. It also keeps every present constructor call resolving exactly as before. Adding a one-argument constructor cannot collide with anything either, since none exists now.

The GroupName setter writes the same _group field that the internal Group getter reads. The broker's comparison of attr.Group with the spread's GroupName therefore needs no change, and IsGlobalEvent naturally turns false once a group is set.

The setter should follow the constructor's rule. The group-and-array constructor rejects a null group because null would silently make the handler global. So assigning null through the property throws ArgumentNullException as well. The parameter name is "value", since that is the setter's argument. Leaving the named argument out is the way to stay global. When a group constructor and the named argument are both used, the named argument is applied after construction and wins. That is ordinary attribute behaviour and worth a sentence in the docs only implicitly. The internal Group, IsGlobalEvent, EventName and SpreadIDs members keep their names and results, so the broker still compiles and sees the same values for existing declarations.

Some comments become wrong or incomplete as a result. The field comment says _group stays null for the constructors without a group. That now holds only when GroupName is not given, so it needs that qualification. The same comment should also state that a null _spreadIDs means every spread.

The spreadIDs parameter docs on both array constructors say only "The array of the internal spread ids". They should mention that null applies the handler to every spread, since that is now a documented, intended path rather than an accident.

The class summary gains remarks showing the short form and the named-argument form. Users then find the group option without reading the broker.

Consider two examples. `[MvcSpreadEvent("Evt")]` does not compile today. With the new constructor it gives EventName "Evt", SpreadIDs null, Group null and IsGlobalEvent true. The broker should then register it for every spread as a global handler.

`[MvcSpreadEvent("Evt", "FpSpread1", GroupName = "g")]` also fails today, because there is no GroupName member. Afterwards it gives SpreadIDs {"FpSpread1"}, Group "g" and IsGlobalEvent false. The handler is then considered only for FpSpread1, and only when that spread's GroupName is "g".

Existing forms such as `("Evt", "FpSpread1")` still give a one-element array and a null group, as now.

Edge cases include an empty array passed to the array constructor. It still means "matches no spread", because IndexOf on an empty array is always -1. I leave that alone, since changing it would alter behaviour callers may rely on.

An exception from the GroupName setter surfaces when the custom attributes are materialised, just as the constructor exceptions already do.

Tests should pin down several things. The one-argument constructor should leave SpreadIDs null and IsGlobalEvent true. GroupName set alongside each constructor should end up in Group, with IsGlobalEvent false. Assigning null to GroupName should throw ArgumentNullException. Finally, the existing single-ID and array constructors should keep returning the same SpreadIDs and Group as before.

@@ -46,13 +46,19 @@
     /// <summary>
     /// Indicates the method is exposed to handle spread events.
     /// </summary>
+    /// <remarks>
+    /// A handler declared with only an event name handles that event on every spread.
+    /// The <see cref="GroupName"/> named argument limits any handler to the spreads of one group,
+    /// for example [MvcSpreadEvent("EventName", GroupName = "SpreadGroupName")].
+    /// </remarks>
     [CLSCompliant(false)]
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
     public sealed class MvcSpreadEventAttribute : Attribute
     {
         /// <summary>
-        /// _group stays null for the constructors without a group, and that null marks the handler
-        /// as global.
+        /// _group stays null for the constructors without a group unless the GroupName named argument
+        /// is given, and that null marks the handler as global.
+        /// _spreadIDs is null when the handler applies to every spread.
         /// </summary>
         private string _eventName;
         private string _group;
@@ -60,10 +66,21 @@
         private string[] _spreadIDs;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="FarPoint.Mvc.Spread.MvcSpreadEventAttribute"/> class.
-        /// </summary>
-        /// <param name="eventName">The name of the spread event.</param>
-        /// <param name="spreadIDs">The array of the internal spread ids.</param>
+        /// Initializes a new instance of the <see cref="FarPoint.Mvc.Spread.MvcSpreadEventAttribute"/> class
+        /// that handles the event on every spread.
+        /// </summary>
+        /// <param name="eventName">The name of the spread event.</param>
+        public MvcSpreadEventAttribute(string eventName)
+            : this(eventName, (string[])null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FarPoint.Mvc.Spread.MvcSpreadEventAttribute"/> class.
+        /// </summary>
+        /// <param name="eventName">The name of the spread event.</param>
+        /// <param name="spreadIDs">The array of the internal spread ids.
+        /// A null array applies the handler to every spread.</param>
         public MvcSpreadEventAttribute(string eventName, string[] spreadIDs)
         {
             _eventName = eventName;
@@ -107,7 +124,8 @@
         /// </summary>
         /// <param name="eventName">The name of the spread event.</param>
         /// <param name="group">The name of the event grouop.</param>
-        /// <param name="spreadIDs">The array of the internal spread ids.</param>
+        /// <param name="spreadIDs">The array of the internal spread ids.
+        /// A null array applies the handler to every spread of the group.</param>
         public MvcSpreadEventAttribute(string eventName, string group, string[] spreadIDs)
             : this(eventName, spreadIDs)
         {
@@ -127,6 +145,25 @@
         internal string Group
         {
             get { return this._group; }
+        }
+
+        /// <summary>
+        /// Gets or sets the GroupName of the spreads the handler is limited to.
+        /// A handler without a group name is global.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">The group name cannot be set to null.</exception>
+        public string GroupName
+        {
+            get { return this._group; }
+            set
+            {
+                // As in the constructors, a null group is rejected; leave the argument out to keep the handler global.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                this._group = value;
+            }
         }
 
         internal bool IsGlobalEvent
